The batch management step in replenishment opens when the current item needs a batch number, a best-before date, or both. Even when only the batch number is required, an empty best-before date is filled with today. The item then carries a date that nobody entered and nobody was asked for. Today's date should be suggested only when the item really requires a best-before date; otherwise an empty date stays empty. The page should also be able to ask its view model which of the two fields is required, so it can present only the relevant inputs.

Init looks at the two required settings only once, as a pair. If neither the best-before date nor the batch number is required, it pops back to the previous page. In every other case it carries on, and the only question left before filling in a date is whether the date is empty. The combined check answers whether the screen is needed at all, but the default beneath it behaves as if it had also answered whether the date is needed.

The consequence shows with an item that requires a batch number and no best-before date. The first condition is false, because one of the two is required, so Init continues. The date is null, so it becomes today at midnight. BestBeforeDate reads and writes the process model directly, so this is no harmless display default: it sits in the shared state as though someone had typed it. For a best-before date, today is a particularly misleading value, since it describes goods that are about to expire.

The remedy is to make the default depend on the date's own required setting as well as on its being empty. Say the screen opens on 14 March 2025 for an item with a required batch number, an optional date and a null date value. Under the present condition the date becomes 14 March 2025 at midnight; under the new one it remains null. If the date is required and null, both versions give 14 March 2025 at midnight, so the suggestion survives where it is useful. A date that already holds a value, say 1 June 2025, is kept in both versions whatever the settings are.

I considered clearing the date on continue when it is not required. That would be worse: it would also discard a date that was on the item before the screen opened, and the invented value would still be in the shared model while the user is on the page. Not writing it in the first place is simpler and leaves existing data alone.

The second half of the need is that the view model has no property saying which field applies. It offers the values and the program type, but not the distinction that Init itself relies on. I add IsBatchNumberRequired and IsBestBeforeDateRequired as read-only booleans that pass through to the process model, in the same getter style as the rest of the class. Keeping no copy means they cannot drift from the item. Init uses them too, so the early return, the default and the page all work from one definition. The early return keeps its meaning, since the two flags are exactly the values it tests today.

The page itself is not altered by this. It already obtains this view model in its code-behind, so it can read the flags there or bind to them when its layout is adapted. Until then both inputs probably remain on display, and the date input may now be empty for a batch-only item. BestBeforeDate is already nullable, so the type allows that, but it still has to be checked that the date control copes with null on this path, because so far the default has hidden that case.

The other thing to check is the process model's validation. It presumably demands a date only when one is required, but if it insists on a value regardless, a batch-only item would now be refused on continue. The pick barcode step pushes this page with its process model, and that call needs no adjustment.

Tests should pin down four combinations with an empty date: only batch required leaves null, only date required gives today, both required gives today, and neither required pops the page and leaves null. One more should start with an existing date and an optional setting and confirm that it is untouched. The flags deserve a check with differing settings, so that swapping them by mistake would fail. The file's opening description and the comment above the default also need to state the narrower rule.

@@ -2,7 +2,8 @@
  * Drives the replenishment screen where the current item's batch number and best-before date are
  * entered. Its properties read and write straight through to the shared process model, so edits
  * land in that model's state. Init returns to the previous page at once when neither field is
- * required, and otherwise fills an empty best-before date with today. Validation defers to the
+ * required, and otherwise fills an empty best-before date with today if that date is required.
+ * Two read-only flags tell the page which of the fields is required. Validation defers to the
  * process model, and continuing pops back, handing the same process model to the previous page.
  */
 using System;
@@ -27,6 +28,30 @@
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// True when the current item needs a batch number, so the page can leave that input out
+        /// for an item that only needs a best-before date.
+        /// </summary>
+        public bool IsBatchNumberRequired
+        {
+            get
+            {
+                return ProcessModel.CurrentItemBatchNumber.IsRequired;
+            }
+        }
+
+        /// <summary>
+        /// True when the current item needs a best-before date. Init suggests today's date only
+        /// in that case.
+        /// </summary>
+        public bool IsBestBeforeDateRequired
+        {
+            get
+            {
+                return ProcessModel.CurrentItemBestBeforeDate.IsRequired;
+            }
+        }
 
         /// <summary>
         /// Title follows the program type: Pick and Put each get their own title, and any other
@@ -56,7 +81,7 @@
         {
             base.Init(initData);
 
-            if (!ProcessModel.CurrentItemBestBeforeDate.IsRequired && !ProcessModel.CurrentItemBatchNumber.IsRequired)
+            if (!IsBestBeforeDateRequired && !IsBatchNumberRequired)
             {
                 //BestBefore and Batch are disabled on this Profile setup. They should not get here
                 CoreMethods.PopPageModel(ProcessModel);
@@ -65,8 +90,10 @@
                 return;
             }
 
-            // Only an empty date is filled in, so a date already entered for the item is kept.
-            if (!ProcessModel.CurrentItemBestBeforeDate.Value.HasValue)
+            // Only an empty date is filled in, so a date already entered for the item is kept. An
+            // item that needs just a batch number keeps its empty date, since today would
+            // otherwise be stored as a best-before date that nobody entered.
+            if (IsBestBeforeDateRequired && !ProcessModel.CurrentItemBestBeforeDate.Value.HasValue)
             {
                 // Takes today's local date at midnight with its Kind set to Unspecified, so it is
                 // not marked as either local or UTC time.
@@ -105,6 +132,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads and writes the process model's value directly. It can be null while the page is
+        /// open when the current item does not require a best-before date.
+        /// </summary>
         public DateTime? BestBeforeDate
         {
             get { return ProcessModel.CurrentItemBestBeforeDate.Value; }
